When a drawing cannot be converted, nothing at all is written for it, so whoever reads the output cannot tell that the page, slide or sheet contained one. Callers should be able to ask, when drawing, for an unconvertible drawing to leave a visible trace: an empty "drawing" element with its z-index and the attribute placeholder="true". For that, a failed conversion result has to carry the z-index the caller passed, which it does not do today. Unless a caller asks for this, the written output must stay exactly as it is now.

Today Draw begins with one combined test: if data is null or data.IsValid is false, it returns before touching the writer. The second half of that test is the interesting one. Convert deliberately does not throw when there is no drawing document or when that document is not valid; it marks the result invalid and hands it back. So the knowledge that a drawing existed and failed reaches Draw, and Draw drops it without a word. A reader of the produced XML sees the same thing for a slide with no drawing and for a slide whose drawing could not be handled.

There is a second gap behind the first. The z-index is assigned to the result in the last statement before the final return of Convert, while the failure path returns much earlier. An invalid result therefore never receives the number the caller passed in and keeps whatever DrawingData starts with, probably 0. If Draw simply wrote an element for invalid results, every such element would probably claim z-index 0, which is wrong for the slide and shape converters, since they pass a real z-index. The assignment has to happen before the validity check, and once it does, the later one is redundant and can go. One assignment serves both paths.

I want the choice to belong to Draw, not to Create or Convert. Convert already reports failure properly through IsValid, and what to do about a failure is a question of output. A setting on Create would also be fixed long before the caller has a result to look at. Callers in the word-processing, presentation, spreadsheet and chart code all call Draw with a writer and a result, so an optional last parameter leaves those calls compiling and meaning what they mean now. The projects that use this class do have to be rebuilt together with it, because the compiled signature of Draw changes.

For the parameter type I prefer a small enum nested in the converter over a bool. A bare true at the end of a Draw call says nothing to a reader, whereas InvalidDrawingHandling.Placeholder does. Nesting it also avoids claiming another name in the namespace. Skip is the first member and the default, so the present behaviour is what callers get without thinking about it.

The placeholder keeps the element name "drawing", so that it appears where a reader of the output already looks, and it is told apart by placeholder="true". It carries z-index like a normal drawing. It has no drawing attributes and no content, because on the failure path Convert fills in neither DrawingAttributes nor Xml; passing those on to DrawingWriter.WriteAttributes or WriteRaw would be asking for trouble. For the same reason I do not invent a size or a position. An honest empty marker is better than a made-up box.

Null needs its own decision. A null result means there is no conversion outcome at all, so there is no z-index to report and no evidence that a drawing was there. I keep returning silently for null whichever option is passed, and split the combined test so that the two cases read separately. A valid result ignores the option entirely and goes through the same writes as before.

Take Convert(7) on an element for which there is no drawing document. Under the present lines the result has IsValid false and no trace of the 7, and Draw writes nothing. Under the new lines the result has IsValid false and ZIndex 7. Draw(pen, data) still writes nothing, while Draw(pen, data, DrawingConverter.InvalidDrawingHandling.Placeholder) writes an empty drawing element with z-index="7" and placeholder="true". For a convertible element with Convert(7), z-index="7" is written in both versions and no placeholder attribute appears.

The one difference a caller can notice without opting in is that ZIndex on an invalid result now holds the passed value. Draw does not write it in Skip mode, so the output is unaffected, but it is still worth checking whether any host code sorts or inspects results without looking at IsValid first. A host that tests IsValid itself before calling Draw would also have to drop that test to benefit from the option. The comments that say Draw always skips an invalid result become false and need rewording, both at the top and beside the validity check.

Tests should pin four things. An invalid result with the default writes nothing. The same result with Placeholder writes exactly one empty element with the passed z-index, for a non-zero value such as 7, because 0 would hide a missing assignment. Null writes nothing in either mode. A valid result produces identical text in both modes. It would also be good to write a placeholder between two other elements, to show that the element is closed and the writer is left in a usable state.

@@ -2,8 +2,8 @@
  * Turns one drawing element into a stored XML fragment and later writes it out. Create picks the
  * drawing document through the factory. Convert runs that document's conversion, draws it into
  * memory and copies the element's attributes, boxes and position into a DrawingData. Draw then
- * needs that DrawingData, so Convert must come first; Draw writes nothing for a missing or invalid
- * result.
+ * needs that DrawingData, so Convert must come first; Draw writes nothing for a missing result. For
+ * an invalid one it also writes nothing, unless the caller asks for a placeholder element.
  */
 using System.IO;
 using System.Xml;
@@ -15,9 +15,25 @@
     /// Converts one drawing of a host document (w:drawing, p:sp, xdr:twoCellAnchor...) through the
     /// drawing document of the host's type, and writes it as a "drawing" element: its
     /// drawing-attributes become the element's attributes, with the z-index given to Convert.
+    /// A drawing that cannot be converted is left out, or marked by an empty "drawing" element
+    /// when Draw is asked for a placeholder.
     /// </summary>
     internal class DrawingConverter
     {
+        /// <summary>
+        /// What Draw does with the result of a drawing that could not be converted.
+        /// </summary>
+        public enum InvalidDrawingHandling
+        {
+            /// <summary>Write nothing.</summary>
+            Skip,
+
+            /// <summary>
+            /// Write an empty "drawing" element with the z-index and placeholder="true".
+            /// </summary>
+            Placeholder
+        }
+
         private readonly DrawingDocument m_drawingDocument;
 
         private DrawingConverter(DrawingDocument drawingDocument)
@@ -33,10 +49,13 @@
         public DrawingData Convert(long zIndex = 0)
         {
             DrawingData data = new DrawingData();
+            // The z-index is not computed here; it defaults to 0 unless the caller passes one.
+            data.ZIndex = zIndex;
             // With no drawing document or an invalid one, the result is marked invalid instead of
-            // throwing, and Draw later skips it.
+            // throwing, and Draw later skips it or writes a placeholder.
             if (m_drawingDocument == null || !m_drawingDocument.IsValid)
             {
+                // Only the z-index is known for such a result; nothing else is filled in.
                 data.IsValid = false;
                 return data;
             }
@@ -66,15 +85,22 @@
             // An inline element flows with its surrounding content; every other element is marked
             // Absolute.
             data.Position = element.IsInline ? PositionType.Inline : PositionType.Absolute;
-            // The z-index is not computed here; it defaults to 0 unless the caller passes one.
-            data.ZIndex = zIndex;
             return data;
         }
 
-        public void Draw(XmlWriter pen, DrawingData data)
+        public void Draw(XmlWriter pen, DrawingData data,
+            InvalidDrawingHandling invalidHandling = InvalidDrawingHandling.Skip)
         {
-            if (data == null || !data.IsValid)
+            // Without a result there is not even a z-index to write, whatever the handling.
+            if (data == null)
                 return;
+
+            if (!data.IsValid)
+            {
+                if (invalidHandling == InvalidDrawingHandling.Placeholder)
+                    DrawPlaceholder(pen, data);
+                return;
+            }
 
             pen.WriteStartElement("drawing");
             DrawingWriter.WriteAttributes(pen, data.DrawingAttributes);
@@ -84,5 +110,15 @@
             pen.WriteRaw(data.Xml);
             pen.WriteEndElement();
         }
+
+        private static void DrawPlaceholder(XmlWriter pen, DrawingData data)
+        {
+            // An invalid result has no drawing-attributes and no fragment, so the element stays
+            // empty and only tells where in the stack a drawing is missing.
+            pen.WriteStartElement("drawing");
+            pen.WriteAttributeString("z-index", data.ZIndex.ToString());
+            pen.WriteAttributeString("placeholder", "true");
+            pen.WriteEndElement();
+        }
     }
 }
